The pay-apply tests only check decisions going one way. On the list screen we tick bills and save. On the handle screen we save Permit, or save Normal on a fresh bill. Nothing checks what happens when a decision is taken back. A ticked Permit bill can be unticked with select-all off, or a saved Permit can be changed to Normal on the same handle screen. In both cases the wrong value could stay in the database unnoticed. The Normal case also checks only IsPayApply, not the stored result, description or handler. These reversal paths need tests through the controls, checked against the database.

Today the pay-apply part of this test class checks one direction per action. On frmPayApply, the ticking test ticks the Applying2 bill and unticks the Permit bill by writing the Checked cell directly. It then saves and reads back Permit and Normal. The select-all checkbox is only ever switched on, in the total test, where every row becomes Permit. On frmPayApplyHandle, the tests save Permit on a fresh bill and Normal on a fresh bill. A third test saves Permit and then Applying2 on the same screen. No test switches a decision back to Normal after it was already a permit, and none uses select-all to do the unticking.

That gap matters because both screens keep state between actions. The list screen fills its Checked column from the stored result when it opens, and the select-all editor has to push its state into every row. When select-all goes from on to off, the change has to reach each row as an untick and set that row's PayApplyResultID to Normal, the same as a direct untick does. If the handler only acts on a true Checked value, a bill that opened as Permit would keep Permit after select-all is turned off. No current assertion would notice.

On the handle screen, PayApplyHandleNormalClearsIsPayApply shows that Normal turns IsPayApply off on a bill that was still Applying2. It does not show that the same holds on a bill that was just saved as Permit. That is the case where IsPayApply was set true a moment before. The saved-again test changes Permit to Applying2 and reads back only PayApplyResultID. It never looks at the description or handler after the second save, and it throws away the dialog texts by writing `using (new Dialogs())`. So it also cannot see whether the second save reported success.

I want one helper that reads the stored decision of a bill as a whole. The handle-shows test already builds an array of PayApplyResultID, PayApplyResultDesc, PayApplyHandler and IsPayApply from a `SELECT *` row and compares it with `new object[] { "Permit", "J7 Permit", frmMain.operatorID, true }`. That comparison style works because the row values are plain strings and a bool. I will add a `Decision(accountID)` helper in the data region. It selects exactly those four columns in that order with an `@p0` parameter, the way `Job` and `Bill` already pass values to `server.Sql`, and returns the row's `ItemArray`. The new checks can then be single `Assert.Equal` calls against a four-element array. I am not changing the handle-shows test to use it, because that test also reads PayApplyHandleDate from the same row, and its check is fine as it stands.

For the list screen I will add a new test rather than bend the total test. The total test is about currency sums, and turning select-all off there would mix two concerns. The new test seeds job J7P5 with two Payout bills that are both already Permit, one in RMB and one in Dollar, and opens the screen with both IDs. The listing test shows that a Permit bill opens ticked, so I first assert that both rows start with Checked true. That pins the starting state the untick must undo. Then I switch select-all on and off. Going through on first matters because the editor starts unchecked: setting it to false straight away may not raise a change at all, and then the test would prove nothing. After it is off, every row must show PayApplyResultID Normal, and the save must give exactly one "保存成功！". In the database, both bills must then hold Normal with the logged-in operator as PayApplyHandler. I do not assert the description or IsPayApply there. The list screen has no description editor, and the ticking test does not show what a list-screen save does to IsPayApply, so a claim about it would be a guess.

For example, take bill J7P5A. Today no test seeds it or ever opens it. With the new test, a select-all untick that writes Normal into the rows gives a stored PayApplyResultID of Normal and a handler equal to frmMain.operatorID. If the select-all handler skipped already-ticked rows when unticking, the row would still read Permit, and the Assert.All over the grid would fail before the save.

For the handle screen I will add a test that takes a Permit back to Normal on one open screen. It seeds job J7H5 with one Applying2 RMB bill of 100 and calls `Handle("J7H5A", "Permit")`. It then reads IsPayApply through `Value` and asserts that it is true, so the later false cannot come from a save that never ran. Next it sets the option set to Normal and the description to "J7 Normal", and clicks UBSave again. Both saves must show up as two "保存成功！" texts, in order. Afterwards `Decision("J7H5A")` must equal Normal, "J7 Normal", the operator and false. That is the Normal rule from the existing test, applied to a bill whose IsPayApply was set moments earlier.

The saved-again test I will sharpen without dropping its check. It keeps the Applying2 assertion through `Value`. It also names its `Dialogs` so it can assert two success texts, and it compares the first three entries of `Decision("J7H4A")` with Applying2, "J7 Permit" and the operator. The description stays "J7 Permit" because the second save only changes the option set, and the description editor still holds what `Handle` typed into it. I leave IsPayApply out of that comparison, since nothing here shows what an Applying2 save does to it. `Take(3)` needs `System.Linq`, which the file already imports.

The Normal test likewise keeps its `Convert.ToBoolean` check on IsPayApply. It adds a full `Decision` comparison: Normal, "J7 Normal", the operator and false. So a Normal decision must also store its result, description and handler, just as the Permit test requires for Permit. Take bill J7H2A as an example. It is seeded as Applying2 with IsPayApply 1. Today the test passes as long as IsPayApply reads false afterwards, whatever PayApplyResultID holds. With the sharper check it also has to read Normal and "J7 Normal".

Every new test uses its own job and account IDs, J7P5 and J7H5, following the class comment. Rows left by other tests in the Server collection therefore never match. None of these tests switches on isPreviewBeforePrint or opens a dialog that needs an OnForm callback, so they rely on no shared print setting. The J7C1 partner and its credit rows come from the constructor's OR IGNORE insert, as in the other tests.

The class header says each test checks grids, editors, dialog texts or the database. I will add a sentence saying that pay-apply decisions are also checked when they are taken back and must reach the database as Normal. A reader who sees the paired tests then knows why they exist. No existing name changes, no assertion is loosened, and nothing outside the test class is touched.

@@ -4,7 +4,8 @@
  * clicks its buttons or calls its handlers by name. It then checks grids, editors, captured dialog
  * texts or the database. Job and Bill build a job with two containers and bills that each have one
  * matching fee line. Every test uses its own job and account IDs, so rows left by other tests in
- * the "Server" collection never match its queries.
+ * the "Server" collection never match its queries. Pay-apply decisions are checked both ways:
+ * a tick or a Permit that is later taken back must reach the database as Normal.
  */
 using System;
 using System.Data;
@@ -73,6 +74,13 @@
 			return server.Sql(sql, values).Rows[0][0];
 		}
 
+		/// <summary>The stored decision on a bill: PayApplyResultID, PayApplyResultDesc, PayApplyHandler and IsPayApply, in that order.</summary>
+		private object[] Decision(string accountID)
+		{
+			// Throws like Value when the bill does not exist, which fails the test at that point.
+			return server.Sql("SELECT PayApplyResultID, PayApplyResultDesc, PayApplyHandler, IsPayApply FROM Account WHERE AccountID=@p0", accountID).Rows[0].ItemArray;
+		}
+
 		private static UltraGridRow Row(UltraGrid grid, string key, string value)
 		{
 			// Convert.ToString turns DBNull into an empty string. First throws when no row
@@ -205,6 +213,36 @@
 		}
 
 		[Fact]
+		public void PayApplySelectAllOffUnticksThePermittedBillsAndSavesThemAsNormal()
+		{
+			Job("J7P5");
+			Bill("J7P5A", "J7P5", "Payout", "RMB", 300m, "Permit");
+			Bill("J7P5B", "J7P5", "Payout", "Dollar", 40m, "Permit");
+			using (Dialogs dialogs = new Dialogs())
+			using (frmPayApply apply = PayApply("J7P5A", "J7P5B"))
+			{
+				UltraGrid grid = Screen.Get<UltraGrid>(apply, "UGVAccount");
+				// Both bills are Permit, so both open ticked; the untick below has something to undo.
+				Assert.All(grid.Rows.Cast<UltraGridRow>(), row => Assert.True(Convert.ToBoolean(row.Cells["Checked"].Value)));
+
+				// The editor starts unchecked, so it is switched on first to make switching it
+				// off a real change.
+				UltraCheckEditor selectAll = Screen.Get<UltraCheckEditor>(apply, "UCESelectAll");
+				selectAll.Checked = true;
+				selectAll.Checked = false;
+				Assert.All(grid.Rows.Cast<UltraGridRow>(), row => Assert.Equal("Normal", row.Cells["PayApplyResultID"].Value));
+
+				Screen.Get<UltraButton>(apply, "UBSavePayApplyResult").PerformClick();
+				Assert.Equal(new[] { "保存成功！" }, dialogs.Texts);
+			}
+			foreach (string accountID in new[] { "J7P5A", "J7P5B" })
+			{
+				Assert.Equal("Normal", Value("SELECT PayApplyResultID FROM Account WHERE AccountID=@p0", accountID));
+				Assert.Equal(frmMain.operatorID, Value("SELECT PayApplyHandler FROM Account WHERE AccountID=@p0", accountID));
+			}
+		}
+
+		[Fact]
 		public void PayApplyTotalIsPerCurrencyWithIncomeCountedNegative()
 		{
 			Job("J7P3");
@@ -301,15 +339,37 @@
 		{
 			Job("J7H4");
 			Bill("J7H4A", "J7H4", "Payout", "RMB", 100m, "Applying2");
-			using (new Dialogs())
+			using (Dialogs dialogs = new Dialogs())
 			using (frmPayApplyHandle handle = Handle("J7H4A", "Permit"))
 			{
 				// Saves a second time on the open screen; the database must then hold this later
 				// result.
 				Screen.Get<UltraOptionSet>(handle, "UOSPayApplyResult").Value = "Applying2";
 				Screen.Get<UltraButton>(handle, "UBSave").PerformClick();
+				Assert.Equal(new[] { "保存成功！", "保存成功！" }, dialogs.Texts);
 			}
 			Assert.Equal("Applying2", Value("SELECT PayApplyResultID FROM Account WHERE AccountID='J7H4A'"));
+			// The description editor still holds what Handle typed, so the second save keeps it.
+			Assert.Equal(new object[] { "Applying2", "J7 Permit", frmMain.operatorID }, Decision("J7H4A").Take(3));
+		}
+
+		[Fact]
+		public void PayApplyHandleTakingBackAPermitStoresNormalAndClearsIsPayApply()
+		{
+			Job("J7H5");
+			Bill("J7H5A", "J7H5", "Payout", "RMB", 100m, "Applying2");
+			using (Dialogs dialogs = new Dialogs())
+			using (frmPayApplyHandle handle = Handle("J7H5A", "Permit"))
+			{
+				// The first save has set IsPayApply, so the false read below comes from the
+				// second save.
+				Assert.True(Convert.ToBoolean(Value("SELECT IsPayApply FROM Account WHERE AccountID='J7H5A'")));
+				Screen.Get<UltraOptionSet>(handle, "UOSPayApplyResult").Value = "Normal";
+				Screen.Get<UltraTextEditor>(handle, "UTEPayApplyResultDesc").Text = "J7 Normal";
+				Screen.Get<UltraButton>(handle, "UBSave").PerformClick();
+				Assert.Equal(new[] { "保存成功！", "保存成功！" }, dialogs.Texts);
+			}
+			Assert.Equal(new object[] { "Normal", "J7 Normal", frmMain.operatorID, false }, Decision("J7H5A"));
 		}
 
 		[Fact]
@@ -323,6 +383,8 @@
 			}
 			// Choosing Normal turns IsPayApply off on the bill.
 			Assert.False(Convert.ToBoolean(Value("SELECT IsPayApply FROM Account WHERE AccountID='J7H2A'")));
+			// A Normal decision still stores its result, description and handler, as Permit does.
+			Assert.Equal(new object[] { "Normal", "J7 Normal", frmMain.operatorID, false }, Decision("J7H2A"));
 		}
 
 		[Fact]
